Firing the black hole bomb is one long method in which creation, synced data, launch, registration and network spawn run together. Every line spells out the full path from the fixture to the ship again, so it is hard to see which values go where. It is also easy to miss that the synced fields must be filled before the spawn. Restructure the firing code so that its stages and their order can be read at a glance. A fired bomb must behave exactly as today: same layers, synced values, launch arguments, registration, spawn and muzzle flash, in the same order.

The method fireWeapon does five different jobs in one body. It instantiates the projectile and sets its layers, fills the synced fields, calls init_server, registers the bomb and spawns it, and then plays the muzzle flash. Nothing but blank lines and comments separates these jobs. Each is simple on its own, but a reader has to go through all of them to learn where one ends and the next begins.

What makes it worse is the repeated navigation. The path shipFixture_Weapon.shipFixture.shipBody.ship is written out ten times, and shipBody is reached once more for its Rigidbody2D. The condition around the aim target follows that path twice in a single line and calls getNetworkInGamePlayer both times, and the assignment under it does so a third time. The part of each line that matters, such as netId or shipTeamNumber, sits at the far end of a long prefix that is the same everywhere.

There is also a real ordering rule in here. The synced fields are set before NetworkServer.Spawn so that Mirror sends them along with the spawn. Today that is said in a comment in the middle of the method, a good distance above the spawn call itself. Someone who adds a synced field near the end could easily place it after the spawn. I want the rule to be visible at the top, where the order of the stages is decided.

So I make fireWeapon a short sequence: create the projectile, fill the synced fields, launch it, register and spawn it, then play the flash. Each of the first four stages becomes a private method that holds the statements it has now, in the order they have now. The comment on ordering stands directly above the sequence. The existing comments about the barrel position, the child layer, the index cast and the ammo count stay next to the statements they explain, because they are still true there.

A lighter option is to keep one method and only introduce a local for the ship. That would shorten the lines but leave the stages mixed, and the ordering rule would stay buried. Going the other way, I could move the firing steps into something shared with other weapons. I don't want that here: this code knows about the bomb's child object, its own settings entry and its own registration call, and generalising those is a separate decision with a wider reach.

One trap is worth care. The class has a field called shipFixture_Weapon, and fireWeapon takes a parameter with the same name that hides it. Inside fireWeapon the parameter wins, so the fixture passed by the caller is what gets used. If I wrote a step without that parameter, it would still compile and quietly read the field instead, which need not be the same fixture. Every step therefore takes the fixture explicitly, and the projectile as well where it needs one.

For the locals I use var where the type comes from a member whose declared type these lines do not spell out, namely the ship, the ship body, the projectile base and the in-game player. The barrel exit's transform and the prefab are plainly a Transform and a GameObject, so those are written out. The null checks on the in-game player and its player_aimCursor keep the same static types, so they resolve to the same comparison as today. When either is null, the aim target is still left at the prefab's value.

Two examples show that the values hold. Take a fixture that is third in the ship's weapon list with 4 rounds in ammoInMagazine at the time of the call. The present lines store index 2 and ammo 4, and the new lines store the same, since both expressions are only reached by a shorter route. Take a fixture that is missing from the list: IndexOf gives -1, the byte cast gives 255, and that is still what gets stored. I deliberately leave that case alone, because changing it would change what clients receive.

There are small differences in evaluation. getProjectileBase is called once where it was called five times, and getNetworkInGamePlayer once where it was called up to three times; both are probably plain accessors, which is worth a quick check. Also, the path to the ship is now resolved before Instantiate. If shipFixture or shipBody were null, the exception would come before a projectile object exists and not after. That is still an exception, and it no longer leaves a stray object behind.

Outside the firing code nothing has to follow. SO_Weapon_BlackHoleBomb attaches this class with AddComponent and removes it through GetComponent, and both rely only on the class name and on it being a component. The signature of fireWeapon is unchanged, and the new methods are private. The spawn call now takes projectile_BlackHoleBomb.gameObject, which is the very object that was instantiated, because the component is fetched from that object.

A test should fire once on a server and pin down the outcome: the root and its first child on the team's layer, owner, team, index and ammo matching the fixture, and the bomb registered before it is spawned. It should also cover a player with an aim cursor and one without, checking that the second keeps the prefab's target. Finally, it should pass a fixture different from the one held in the field and check that the passed one is used, since that is the mistake this structure could most easily invite.

@@ -23,50 +23,83 @@
     private ShipFixture_Weapon shipFixture_Weapon;
 
     public void fireWeapon(ShipFixture_Weapon shipFixture_Weapon) {
+        // The order of these steps matters: Mirror sends the synced fields with the spawn, so
+        // they have to be filled before the projectile is spawned.
+        Projectile_BlackHoleBomb projectile_BlackHoleBomb = create_Projectile(shipFixture_Weapon);
+        fill_Projectile_SyncVars(projectile_BlackHoleBomb, shipFixture_Weapon);
+        launch_Projectile(projectile_BlackHoleBomb, shipFixture_Weapon);
+        register_and_spawn_Projectile(projectile_BlackHoleBomb, shipFixture_Weapon);
+
+        // The muzzle flash plays after the spawn, at the barrel exit.
+        shipFixture_Weapon.weaponBarrel.weaponBarrelExitPosition.Play_Muzzle_Flash_effect();
+    }
+
+    // Instantiates the projectile at the barrel exit and puts it on the team's layer.
+    private Projectile_BlackHoleBomb create_Projectile(ShipFixture_Weapon shipFixture_Weapon) {
+        var ship = shipFixture_Weapon.shipFixture.shipBody.ship;
+        Transform barrelExit = shipFixture_Weapon.weaponBarrel.weaponBarrelExitPosition.transform;
+        GameObject pf_weaponProjectile = GameMaster.GM.Get_SO_WeaponLibrary().Get_SO_WeaponBase_by_Weapon_ID(shipFixture_Weapon.get_Selected_Weapon_ID()).Get_pf_WeaponProjectile();
+
         // Uses the barrel exit's full position, z included, and its rotation.
-        GameObject pf_projectile = Instantiate(GameMaster.GM.Get_SO_WeaponLibrary().Get_SO_WeaponBase_by_Weapon_ID(shipFixture_Weapon.get_Selected_Weapon_ID()).Get_pf_WeaponProjectile(), shipFixture_Weapon.weaponBarrel.weaponBarrelExitPosition.transform.position, shipFixture_Weapon.weaponBarrel.weaponBarrelExitPosition.transform.rotation);
+        GameObject pf_projectile = Instantiate(pf_weaponProjectile, barrelExit.position, barrelExit.rotation);
 
-        ProjectileManager.setLayerIDToProjectileGameObject(Enum_ProjectileType.BlackHoleBomb, pf_projectile, shipFixture_Weapon.shipFixture.shipBody.ship.player.getTeamNumber());
+        ProjectileManager.setLayerIDToProjectileGameObject(Enum_ProjectileType.BlackHoleBomb, pf_projectile, ship.player.getTeamNumber());
 
         // ************************************************************
         // set children's layerIDs as well, because the trigger and 
         // collider in child gameobject need to be on the same layer
-        ProjectileManager.setLayerIDToProjectileGameObject(Enum_ProjectileType.BlackHoleBomb, pf_projectile.transform.GetChild(0).gameObject, shipFixture_Weapon.shipFixture.shipBody.ship.player.getTeamNumber());
+        ProjectileManager.setLayerIDToProjectileGameObject(Enum_ProjectileType.BlackHoleBomb, pf_projectile.transform.GetChild(0).gameObject, ship.player.getTeamNumber());
 
-        Projectile_BlackHoleBomb projectile_BlackHoleBomb = pf_projectile.GetComponent<Projectile_BlackHoleBomb>();
+        return pf_projectile.GetComponent<Projectile_BlackHoleBomb>();
+    }
+
+    // Fills the synced fields: owner, team, fixture index, aim target and ammo after firing.
+    private void fill_Projectile_SyncVars(Projectile_BlackHoleBomb projectile_BlackHoleBomb, ShipFixture_Weapon shipFixture_Weapon) {
+        var ship = shipFixture_Weapon.shipFixture.shipBody.ship;
+        var projectileBase = projectile_BlackHoleBomb.getProjectileBase();
+
         // These are set before NetworkServer.Spawn, so Mirror sends them with the spawn to
         // clients.
-        projectile_BlackHoleBomb.getProjectileBase().NetworksyncVar_ownerShip_netID = shipFixture_Weapon.shipFixture.shipBody.ship.netId;
-        projectile_BlackHoleBomb.getProjectileBase().NetworksyncVar_teamNumber = shipFixture_Weapon.shipFixture.shipBody.ship.shipTeamNumber;
+        projectileBase.NetworksyncVar_ownerShip_netID = ship.netId;
+        projectileBase.NetworksyncVar_teamNumber = ship.shipTeamNumber;
         // IndexOf returns -1 if the fixture is not in the list, and the unchecked cast turns that
         // into 255.
-        projectile_BlackHoleBomb.getProjectileBase().NetworksyncVar_weaponFixtureIndex = (byte)shipFixture_Weapon.shipFixture.shipBody.ship.weaponManager.getList_ShipFixture_Weapons().IndexOf(shipFixture_Weapon);
+        projectileBase.NetworksyncVar_weaponFixtureIndex = (byte)ship.weaponManager.getList_ShipFixture_Weapons().IndexOf(shipFixture_Weapon);
 
         // The aim target is set only when the player has a network in-game player with an aim
         // cursor; otherwise the prefab's value stays.
-        if(shipFixture_Weapon.shipFixture.shipBody.ship.player.getNetworkInGamePlayer() != null && shipFixture_Weapon.shipFixture.shipBody.ship.player.getNetworkInGamePlayer().player_aimCursor != null) {
-            projectile_BlackHoleBomb.getProjectileBase().NetworksyncVar_aimCursortargetPos = shipFixture_Weapon.shipFixture.shipBody.ship.player.getNetworkInGamePlayer().player_aimCursor.transform.position;
+        var networkInGamePlayer = ship.player.getNetworkInGamePlayer();
+        if(networkInGamePlayer != null && networkInGamePlayer.player_aimCursor != null) {
+            projectileBase.NetworksyncVar_aimCursortargetPos = networkInGamePlayer.player_aimCursor.transform.position;
         }
 
         // Records the ammo count as it stands when this call runs.
-        projectile_BlackHoleBomb.getProjectileBase().setSyncVar_weaponFixture_ammoInMagazineAfterFiring(shipFixture_Weapon.ammoInMagazine);
+        projectileBase.setSyncVar_weaponFixture_ammoInMagazineAfterFiring(shipFixture_Weapon.ammoInMagazine);
+    }
+
+    // Initialises the projectile's movement on the server.
+    private void launch_Projectile(Projectile_BlackHoleBomb projectile_BlackHoleBomb, ShipFixture_Weapon shipFixture_Weapon) {
+        var shipBody = shipFixture_Weapon.shipFixture.shipBody;
+        Transform barrelExit = shipFixture_Weapon.weaponBarrel.weaponBarrelExitPosition.transform;
 
         // Passes the player ID, the configured velocity, the ship body's current Rigidbody2D
         // velocity and the barrel's z angle.
         projectile_BlackHoleBomb.init_server(
-            shipFixture_Weapon.shipFixture.shipBody.ship.player.getSyncVar_playerID(), 
+            shipBody.ship.player.getSyncVar_playerID(),
             GameSettingsManager.getCurrentGameSettings().weapon_BlackHoleBomb.projectile_velocity,
-            shipFixture_Weapon.shipFixture.shipBody.GetComponent<Rigidbody2D>().velocity, 
-            shipFixture_Weapon.weaponBarrel.weaponBarrelExitPosition.transform.eulerAngles.z);
+            shipBody.GetComponent<Rigidbody2D>().velocity,
+            barrelExit.eulerAngles.z);
+    }
+
+    // Hands the finished projectile to the ship's projectile manager and to the network.
+    private void register_and_spawn_Projectile(Projectile_BlackHoleBomb projectile_BlackHoleBomb, ShipFixture_Weapon shipFixture_Weapon) {
+        var ship = shipFixture_Weapon.shipFixture.shipBody.ship;
         
         // Registered with the ship's projectile manager before the network spawn.
-        shipFixture_Weapon.shipFixture.shipBody.ship.weaponManager.getShipProjectileManager().addProjectile_BlackHoleBomb(projectile_BlackHoleBomb);
+        ship.weaponManager.getShipProjectileManager().addProjectile_BlackHoleBomb(projectile_BlackHoleBomb);
 
         /* Spawn the GameObject across the network */
-        NetworkServer.Spawn(pf_projectile);        
-
-        // The muzzle flash plays after the spawn, at the barrel exit.
-        shipFixture_Weapon.weaponBarrel.weaponBarrelExitPosition.Play_Muzzle_Flash_effect();
+        NetworkServer.Spawn(projectile_BlackHoleBomb.gameObject);
     }
 
     public void set_ShipFixture_Weapon(ShipFixture_Weapon shipFixture_Weapon) {
